The component class written alongside the Angular template does not always fit it. An element's view query only finds its target if the element also has a plain name attribute, so a missing or bound name leaves the field undefined. Two lazily built values, or a value and an earlier element, can end up with the same member name. Element fields also fail strict TypeScript checks because they have no initializer.

Every queried element should be findable, later getters should avoid names already taken, and element fields should compile under strict mode. Otherwise, apart from spacing, output should stay as it is.

The emitter writes two outputs that have to agree: markup through Writer and class members through BindingFieldsWriter. BeginType declares a field for each new CurrentName, with a @ViewChild query that looks for the camel-cased name. For that query to find anything, the template has to carry a "#" reference spelled the same way. Nothing in BeginType makes sure that it does. It relies on EmitProperty coming across a suitable property later, and that is the first gap I want to close.

EmitProperty writes a reference only when propName is exactly "name". As its own comment says, a bound name has brackets by that point, so it does not match. An element with no name property never gets that far. In both cases the class declares a query for a reference the template does not contain, and the field is undefined when the component runs. Nothing fails while the code is being generated, so the fault only shows up later, in someone else's project.

Take an element whose CurrentName is "column1", whose type is IgxColumnComponent and whose only attribute is field="Id". Today the class gets @ViewChild("column1", { static: true } ), while the tag holds field="Id" and then the closing bracket. With the change, the same tag holds field="Id", then #column1 on a line of its own, then the bracket. An element with name="grid" still gets #grid straight after its name attribute, as it does now.

I considered writing the reference in BeginType, right after the tag name. That would be simpler, but it would move the reference for every element that already works, or write it twice unless EmitProperty stopped writing its own. Waiting is better. BeginType remembers the reference its query needs, EmitProperty clears it when it writes that same reference, and StartSubProperties writes whatever is still owed just before it closes the tag. Tags that are already right keep their layout.

EmitProperty compares the reference it writes with the one the query needs, rather than treating any name attribute as good enough. Suppose the name attribute gives "main" while CurrentName gives "grid". The tag keeps #main and also gets #grid. Angular allows several references on one element, so both stay usable. If I cleared the pending reference whenever a name appeared, this less obvious mismatch would stay broken.

A pending reference is set only when BeginType actually declares a field. If a CurrentName comes round a second time, no second field is written, and I do not want to add a second copy of the reference either, because Angular rejects a template that defines the same one twice. BeginType therefore resets the pending value to null for every element and fills it only inside the branch that writes the query.

Line breaks need some care. BeginType ends the tag name with a line break, while EmitProperty leaves the writer in the middle of a line after each attribute. If StartSubProperties always broke the line first, a tag with no attributes would contain a blank line. If it never did, the reference would run straight into the previous attribute's closing quote. A small flag that says whether the open tag has any attributes yet settles both cases.

One pending value is enough, with no need for a stack, as long as a tag is closed before its children begin. The comment in StartSubProperties describes it as closing the tag that BeginType left open, which fits that order. Building a value while a parent's attributes are being written probably goes through a separate code-behind emitter, not back into BeginType here, but that is an assumption to check against the base class.

The second gap is in the getters. Both conversion methods camel-case a name and use the result for the getter and, with an underscore in front, for the backing field. Two raw names can differ and still become the same after camel-casing. If Camelify lowers the first letter, as it probably does, SalesData and salesData both become salesData, and the class declares the getter and the backing field twice. TypeScript rejects that.

With the change, the first of those values is still salesData with _salesData behind it, and the second becomes salesData2 with _salesData2. Each conversion method returns the name it actually wrote, so the template binding for the second value follows it. Inside the getter body the raw name is still used for the local variable, because the generated code block declares it under that name. The number therefore belongs only to the member and never to the local.

The check covers the getter and the backing field together. A value named data takes both data and _data, so a later value that ends up as _data cannot collide with the first one's backing field. Element fields enter their names in the same set, so a getter that comes after an element steps aside too. The reverse case remains: if a getter takes a name first and an element then needs it, I cannot rename the element, because its reference and the bindings to it probably use that exact spelling.

Both conversion methods need this reservation, and they already write the same getter shell by hand, differing only in the body. Adding the same logic to each copy would give them a new way to drift apart, so I am moving the shell into one private method that takes the body as an Action. The array version still declares its array and pushes each item by SuggestedRootName inside that body. One visible effect is that the double space after private in the single-value version becomes a single space.

The element field also needs a TypeScript fix. It is written as private grid: IgxGridComponent with no initializer, which strict property initialization rejects. The getters already declare their backing fields as nullable, so the output is clearly meant to respect null checks. Writing private grid!: IgxGridComponent; says that Angular fills the field in, and it keeps the type non-null for code that uses it. Making it nullable would force a check on every use. The static option in the query already implies an Angular version whose compiler understands the exclamation mark.

Tests should pin the column case with no name, a bound name, a name that matches and one that does not, and a tag with no attributes, checking that each needed reference appears exactly once. Another should convert two values whose names collide and check both the declared and the returned names, and one should put an element before a value of the same name. The renderer creates this emitter from options and result, and the constructor keeps that shape, so that code needs no change.

@@ -4,8 +4,10 @@
  * attributes, StartSubProperties closes the opening tag, EmitSubProperty emits child builders as
  * nested elements through this same emitter, and EndType writes the closing tag. Bound values use
  * Angular syntax: parentheses for events and square brackets for everything else. Converted code
- * values become lazily built getters. Two sets persist across calls, so each named element gets
- * one @ViewChild field and each type is imported once.
+ * values become lazily built getters. Three sets persist across calls, so each named element gets
+ * one @ViewChild field, each type is imported once and no getter takes a member name that is
+ * already in use. The "#" reference that a @ViewChild query looks for is written on the element
+ * even when no "name" attribute supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 		/// <summary>
 		/// Takes the final name from the base, then writes a nullable private backing field and a
 		/// getter that runs codeBlock on first access, caches the value and returns it. The
-		/// camel-cased name is returned so the template binds to the getter rather than to the raw
-		/// variable.
+		/// getter's name is returned so the template binds to it rather than to the raw variable.
+		/// That is the camel-cased name, with a number added if another member already has it.
 		/// </summary>
 		protected override string EmitConvertedCodeField(TypeDescriptionContext context, CodeGenerationItemBuilder item, string codeBlock, string name)
 		{
@@ -34,23 +36,9 @@
 
 			var typeName = item.GetPlatformItemType();
 
-			this.BindingFieldsWriter.WriteLine("private  _" + CodeGeneratingComponentRenderer.Camelify(name) + ": " + typeName + " | null = null;");
-			this.BindingFieldsWriter.WriteLine("public get " + CodeGeneratingComponentRenderer.Camelify(name) + "(): " + typeName + " {");
-			this.BindingFieldsWriter.IncreaseIndent();
-			this.BindingFieldsWriter.WriteLine("if (this._" + CodeGeneratingComponentRenderer.Camelify(name) + " == null)");
-			this.BindingFieldsWriter.WriteLine("{");
-			this.BindingFieldsWriter.IncreaseIndent();
-			// The line after this assigns from the raw name, so codeBlock must declare a variable
-			// with exactly that name.
-			this.BindingFieldsWriter.WriteCode(codeBlock);
-			this.BindingFieldsWriter.WriteLine("this._" + CodeGeneratingComponentRenderer.Camelify(name) + " = " + name + ";");
-			this.BindingFieldsWriter.DecreaseIndent();
-			this.BindingFieldsWriter.WriteLine("}");
-			this.BindingFieldsWriter.WriteLine("return this._" + CodeGeneratingComponentRenderer.Camelify(name) + ";");
-			this.BindingFieldsWriter.DecreaseIndent();
-			this.BindingFieldsWriter.WriteLine("}");
-
-			return CodeGeneratingComponentRenderer.Camelify(name);
+			// WriteLazyGetter assigns from the raw name after the body, so codeBlock must declare
+			// a variable with exactly that name.
+			return this.WriteLazyGetter(name, typeName, () => this.BindingFieldsWriter.WriteCode(codeBlock));
 		}
 
 		protected override string EmitConvertedCodeFieldFromArray(CodeGenerationItemBuilderPropertyInfo val, TypeDescriptionContext context, List<CodeGenerationItemBuilder> items, List<string> codeBlocks, string name)
@@ -71,30 +59,66 @@
 			}
 
 
-			this.BindingFieldsWriter.WriteLine("private _" + CodeGeneratingComponentRenderer.Camelify(name) + ": " + typeName + " | null = null;");
-			this.BindingFieldsWriter.WriteLine("public get " + CodeGeneratingComponentRenderer.Camelify(name) + "(): " + typeName + " {");
+			// Like EmitConvertedCodeField, this returns the name of the getter that was written.
+			return this.WriteLazyGetter(name, typeName, () =>
+			{
+				// The array is declared, pushed to and assigned from under the raw name.
+				this.BindingFieldsWriter.WriteCode("let " + name + ": " + typeName  + " = [];");
+				// codeBlocks is read by the same index as items, so it needs at least items.Count
+				// entries. Each block builds one item, which is then pushed by its SuggestedRootName.
+				for (int i = 0; i < items.Count; i++)
+				{
+					this.BindingFieldsWriter.WriteCode(codeBlocks[i]);
+					this.BindingFieldsWriter.WriteCode(name + ".push(" + items[i].SuggestedRootName + ")");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Writes a nullable private backing field and a getter that fills it on first access.
+		/// writeBody writes the code that builds the value into a local variable called name. The
+		/// name given to the getter is returned.
+		/// </summary>
+		private string WriteLazyGetter(string name, string typeName, Action writeBody)
+		{
+			var memberName = this.ReserveGetterName(name);
+			var fieldName = "_" + memberName;
+
+			this.BindingFieldsWriter.WriteLine("private " + fieldName + ": " + typeName + " | null = null;");
+			this.BindingFieldsWriter.WriteLine("public get " + memberName + "(): " + typeName + " {");
 			this.BindingFieldsWriter.IncreaseIndent();
-			this.BindingFieldsWriter.WriteLine("if (this._" + CodeGeneratingComponentRenderer.Camelify(name) + " == null)");
+			this.BindingFieldsWriter.WriteLine("if (this." + fieldName + " == null)");
 			this.BindingFieldsWriter.WriteLine("{");
 			this.BindingFieldsWriter.IncreaseIndent();
-			// The array is declared, pushed to and assigned from under the raw name.
-			this.BindingFieldsWriter.WriteCode("let " + name + ": " + typeName  + " = [];");
-			// codeBlocks is read by the same index as items, so it needs at least items.Count
-			// entries. Each block builds one item, which is then pushed by its SuggestedRootName.
-			for (int i = 0; i < items.Count; i++)
-			{
-				this.BindingFieldsWriter.WriteCode(codeBlocks[i]);
-				this.BindingFieldsWriter.WriteCode(name + ".push(" + items[i].SuggestedRootName + ")");
-			}
-			this.BindingFieldsWriter.WriteLine("this._" + CodeGeneratingComponentRenderer.Camelify(name) + " = " + name + ";");
+			writeBody();
+			this.BindingFieldsWriter.WriteLine("this." + fieldName + " = " + name + ";");
 			this.BindingFieldsWriter.DecreaseIndent();
 			this.BindingFieldsWriter.WriteLine("}");
-			this.BindingFieldsWriter.WriteLine("return this._" + CodeGeneratingComponentRenderer.Camelify(name) + ";");
+			this.BindingFieldsWriter.WriteLine("return this." + fieldName + ";");
 			this.BindingFieldsWriter.DecreaseIndent();
 			this.BindingFieldsWriter.WriteLine("}");
 
-			// Like EmitConvertedCodeField, this returns the camel-cased getter name.
-			return CodeGeneratingComponentRenderer.Camelify(name);
+			return memberName;
+		}
+
+		/// <summary>
+		/// Camel-cases name and adds a number, starting at 2, while the getter or its backing field
+		/// would clash with a member that is already written. Both names are then taken.
+		/// </summary>
+		private string ReserveGetterName(string name)
+		{
+			var baseName = CodeGeneratingComponentRenderer.Camelify(name);
+			var memberName = baseName;
+			int suffix = 2;
+			while (this._memberNames.Contains(memberName) || this._memberNames.Contains("_" + memberName))
+			{
+				memberName = baseName + suffix;
+				suffix++;
+			}
+
+			this._memberNames.Add(memberName);
+			this._memberNames.Add("_" + memberName);
+			return memberName;
 		}
 
 		protected override CodeGeneratingComponentRendererCodeEmitter GetCodeBehindEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result)
@@ -104,6 +128,13 @@
 
 		private HashSet<string> _boundItems = new HashSet<string>();
 		private HashSet<string> _imports = new HashSet<string>();
+		private HashSet<string> _memberNames = new HashSet<string>();
+
+		// These describe the tag that is currently open: the "#" reference its @ViewChild query
+		// still needs, or null, and whether any attribute has been written on it.
+		private string _pendingReference = null;
+		private bool _hasAttributes = false;
+
 		public AngularTemplateCodeGeneratingComponentRendererCodeEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result) : base(options, result)
 		{
 		}
@@ -156,8 +187,11 @@
 			this.Writer.WriteLine("<" + ToMarkupName(typeName) ?? "");
 
 
-			// The @ViewChild query uses the camel-cased name, which matches the "#" reference that
-			// EmitProperty writes for a "name" attribute.
+			this._pendingReference = null;
+			this._hasAttributes = false;
+
+			// The @ViewChild query uses the camel-cased name. EmitProperty writes the matching "#"
+			// reference for a "name" attribute, and StartSubProperties writes it otherwise.
 			if (!this._boundItems.Contains(this.CurrentName))
 			{
 				this._boundItems.Add(this.CurrentName);
@@ -166,8 +200,14 @@
 					this._imports.Add(this.CurrentTypeName);
 					this.AddTypeImport(this.CurrentTypeName);
 				}
-				this.BindingFieldsWriter.WriteLine("@ViewChild(\"" + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + "\", { static: true } )");
-				this.BindingFieldsWriter.WriteLine("private " + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + ": " + this.CurrentTypeName);
+
+				var memberName = CodeGeneratingComponentRenderer.Camelify(this.CurrentName);
+				this._memberNames.Add(memberName);
+				this._pendingReference = memberName;
+				// Angular assigns the field, so "!" tells strict TypeScript not to expect an
+				// initializer.
+				this.BindingFieldsWriter.WriteLine("@ViewChild(\"" + memberName + "\", { static: true } )");
+				this.BindingFieldsWriter.WriteLine("private " + memberName + "!: " + this.CurrentTypeName + ";");
 			}
 		}
 
@@ -200,6 +240,18 @@
 
 		public override void StartSubProperties()
 		{
+			// No "name" attribute supplied the reference that the @ViewChild query looks for, so it
+			// is written here. BeginType already ended the line if the tag has no attributes.
+			if (this._pendingReference != null)
+			{
+				if (this._hasAttributes)
+				{
+					this.Writer.WriteLine("");
+				}
+				this.Writer.Write("#" + this._pendingReference);
+				this._pendingReference = null;
+			}
+
 			// This closes the tag that BeginType left open. The DecreaseIndent in EndType undoes
 			// the indent added here.
 			this.Writer.WriteLine(">");
@@ -241,13 +293,20 @@
 			this.Writer.Write("\"");
 			this.Writer.Write(this.GetValueAsString(context, val, true));
 			this.Writer.Write("\"");
+			this._hasAttributes = true;
+
 			// This only matches an unbound "name", because a bound one has brackets by now. It
-			// also writes a "#" template reference from the camel-cased value, which the
-			// @ViewChild lookup from BeginType relies on.
+			// also writes a "#" template reference from the camel-cased value. If that is the one
+			// the @ViewChild lookup from BeginType needs, StartSubProperties has none left to write.
 			if (propName == "name")
 			{
+				var reference = CodeGeneratingComponentRenderer.Camelify(this.GetValueAsString(context, val, true));
 				this.Writer.WriteLine("");
-				this.Writer.Write("#" + CodeGeneratingComponentRenderer.Camelify(this.GetValueAsString(context, val, true)));
+				this.Writer.Write("#" + reference);
+				if (reference == this._pendingReference)
+				{
+					this._pendingReference = null;
+				}
 			}
 		}
 
